Scrolling or re-laying out a window with native plugin rows does a lot of needless native work. Every time a row's Y is assigned, the plugin is repainted, even when its position has not changed or when it is hidden and only its snapshot is shown. Showing or hiding a row re-issues the native show or hide even when the plugin is already in that state. Painting asks the plugin for its visibility twice per frame. Rows should only touch the native plugin when something actually changes, with the same visible result as today.

The Y setter of PluginRow is the path that runs most often. Whenever the containing layout places or scrolls rows, it assigns Y. The setter then stores the value, sets tp.Top, and calls tp.RePaint() without any condition. A repaint of a native plugin is not cheap. Layout passes probably reassign Y to every row even when most rows stay put, so each pass repaints plugins that never moved. It also repaints plugins that are hidden. That is wasted work: while a plugin is hidden, Paint draws tp.Shot at tp.Top instead of the live control.

I want the setter to keep base.Y up to date always. If tp.Top already equals the new value, it should return without touching the plugin. If the top changes, it should move the plugin and call RePaint only while tp.Visible is true. Take a visible row at 120 that is assigned 120 again. Today that costs a Top assignment and a RePaint. After the change it costs nothing. Take a hidden row scrolled to 80. Today it gets Top = 80 plus a RePaint. After the change it gets only Top = 80, and the next Paint draws the shot at 80 as before.

I considered a different fix: drop the repaint from the setter entirely and leave it to Paint, which already repaints visible plugins. I rejected it because I cannot be sure every Y assignment is followed by a Paint of the row. A visible plugin that moves must still repaint at once, so the setter keeps that case.

There is one caller of the setter that must not lose its repaint: the constructor. After tp.Init(y, this, tw) it assigns Y = y. Init probably already puts the plugin at top y, so the new early return would swallow the first repaint. This is most likely when the row is at 0 and base.Y starts at 0 too. So the constructor sets base.Y, tp.Top and calls tp.RePaint() directly. That is exactly what the old setter did there. The comment about the setter finding a plugin to move is adjusted to match.

hide() and show() are the next source of redundant native calls. hide() must still record lastheight = Y every time. If a hidden row is moved and then hidden again, show() has to restore the newer top, so I cannot simply return early when the plugin is already hidden. What I can skip is the tp.Hide() call itself when tp.Visible is already false. In show(), the early exit while painting is not allowed stays as it is. Top is only reassigned from lastheight when it differs, and tp.Show() is only issued when the plugin is not already visible. This probably relies on Visible reflecting the last Hide or Show faithfully, which the Paint method already assumes.

In Paint(g, trasparent, backbuffer), tp.Visible is read twice per frame, and the two branches are exclusive anyway. I read it once into a local and use the result for both the shot branch and the repaint branch. The order stays the same: the shot is drawn when the plugin is not visible and there is a shot, and RePaint runs when it is visible.

Edge cases. A tp of null in the setter still only updates base.Y. A row that was never hidden keeps lastheight at -1, so show() leaves Top alone as before. A row moved while hidden gets its Top updated by the setter but keeps the older lastheight, so the later show() finds Top different from lastheight and moves it back to lastheight.

A test with a fake IPlugin that counts RePaint, Show, Hide and Top assignments should pin down several things. Construction repaints exactly once. Reassigning the same Y on a visible row makes no calls. Moving a visible row repaints once, and moving a hidden row repaints zero times but updates Top. hide() followed by a move and a second hide() leaves lastheight at the later Y. show() on an already visible plugin calls Show zero times.

@@ -23,14 +23,20 @@
 			{
 				return base.Y;
 			}
-			// Moving the row moves the native plugin too, which is then repainted at its new top.
+			// Moving the row moves the native plugin too, which is then repainted at its new top
+			// while it is visible.
 			set
 			{
 				base.Y = value;
 				if (tp != null)
 				{
+					// Nothing to do when the plugin already sits at this top. A hidden plugin is not
+					// repainted: Paint draws its shot at tp.Top instead.
+					if (tp.Top == value)
+						return;
 					tp.Top = value;
-					tp.RePaint();
+					if (tp.Visible)
+						tp.RePaint();
 				}
 			}
 		}
@@ -84,16 +90,22 @@
 			else
 				tp = pp.GetPlugin(xn, tw);
 			System.Diagnostics.Debug.WriteLine("Plugin loaded " + name);
-			// The plugin is started before Y is set, so the Y setter already finds a plugin to
-			// move.
+			// The plugin is started before the row is placed, so there is already a plugin to
+			// move and repaint.
 			tp.Init(y, this, tw);
 			System.Diagnostics.Debug.WriteLine("Post init " + name);
-			Y = y;
+			// Placed directly so the first repaint happens even if Init left the plugin at this top.
+			base.Y = y;
+			tp.Top = y;
+			tp.RePaint();
 		}
 		public void hide()
 		{
+			// The top is always recorded so show restores the latest one, but an already hidden
+			// plugin is not hidden again.
 			lastheight = Y;
-			tp.Hide();
+			if (tp.Visible)
+				tp.Hide();
 		}
 		public void show()
 		{
@@ -101,9 +113,10 @@
 			if (!tw.PaintingAllowed())
 				return;
 			
-			if (lastheight != -1)
+			if (lastheight != -1 && tp.Top != lastheight)
 				tp.Top = lastheight;
-			tp.Show();
+			if (!tp.Visible)
+				tp.Show();
 		}
 		public override void Paint(int xoffset, int yoffset, GraphicsWrapper g, bool fillback) //desactivado para plugins nativos
 		{
@@ -151,12 +164,17 @@
 		public override void Paint(GraphicsWrapper g, bool trasparent,bool backbuffer)
 		{
 			//override solo pinta si y solo si esta deplazado
-			if (tp.Shot != null && !tp.Visible)
+			// Visibility is read once per frame; both branches depend on the same value.
+			bool visible = tp.Visible;
+			if (visible)
+			{
+				tp.RePaint();
+				return;
+			}
+			if (tp.Shot != null)
 			{
 				g.g.DrawImage(tp.Shot, 0, tp.Top);
 			}
-			if (tp.Visible)
-				tp.RePaint();
 		}
 
 		public void Press(ref Point p)
